The award status reply explains its status code and task type numbers only in comments, so callers must compare against bare 0, 1 and 2. Let callers ask whether the request succeeded and refer to the two documented task types by name. What is sent and received must stay the same.

The meaning of two integers here lives only in their doc comments. For iStatus, 0 is success and anything else is failure; for iTaskType, 1 is a daily task and 2 is a newcomer task. Both are exposed as plain int properties, so code that handles this reply has to repeat those numbers. A bare 1 or 2 says nothing where it is used, and because 0 means success, a test on iStatus is easy to write the wrong way round.

The two cases call for different shapes. The status comment draws a single line between zero and everything else, so a read-only boolean, IsSuccess, answers the whole question. The task type is a value callers may compare, switch on or assign, so named int constants, TaskTypeDaily and TaskTypeNewbie, fit better than a boolean per type. Turning iTaskType into an enum would read well too, but it would change the property's type and break callers that treat it as an int. Both properties therefore keep their names and types.

With iStatus at 0, a caller today gets only the number 0 and has to know what it means; with the new member, IsSuccess gives true. With iStatus at -3 or 5, IsSuccess gives false, since the comment counts every non-zero value as failure, not just positive ones. For iTaskType at 2, a caller can compare with TaskTypeNewbie instead of the literal. A type such as 3 matches neither constant and is still carried as it is, because nothing validates it.

One limit remains: an int that has never been assigned is 0 in C#, so an object nobody has filled in probably reports success. That follows from the documented code itself, and IsSuccess should not invent a third state. It is computed from iStatus on each read and has no setter, so it cannot drift and gives the peer nothing new to decode. A test should pin IsSuccess for zero, a positive and a negative status, check that it follows a later assignment to iStatus, and fix the constants at 1 and 2.

@@ -22,6 +22,17 @@
 
     public GetUserAwardStatusResp()
     {
+    }
+
+    /// <summary>
+    /// 请求是否成功，即iStatus为0
+    /// </summary>
+    public bool IsSuccess
+    {
+        get
+        {
+            return iStatus == 0;
+        }
     }
 
     /// <summary>
@@ -52,6 +63,16 @@
             _lUid = value;
         }
     }
+
+    /// <summary>
+    /// iTaskType取值：日常任务
+    /// </summary>
+    public const int TaskTypeDaily = 1;
+
+    /// <summary>
+    /// iTaskType取值：新手任务
+    /// </summary>
+    public const int TaskTypeNewbie = 2;
 
     /// <summary>
     /// 任务类型：1-日常任务；2-新手任务
